Table text that is too long can be cut in the middle of a word or number, so a shortened page list can end in a page that is not there. Callers should be able to ask for cuts between words only, still cutting inside a first word that is too long alone. Existing calls must give the same results.

When a string is wider than its cell, Fit keeps the first longest characters and puts the ellipsis after them. That count depends on width alone, so the cut lands wherever the room runs out. For a description this is only untidy, but for a list of numbers it misleads. The device schedule joins page numbers with a comma and a space, and if nine characters of "12, 13, 14" fit, the cell reads "12, 13, 1…", which looks like a reference to page 1.

I want this to be a choice the caller makes, so I add an optional last parameter, wholeWords, that defaults to false. Existing calls pass four arguments, so they still compile and take the same path with the same count. Making it the behaviour for every cell would change drawn schedules and plans that nobody asked to change, and a column of single long tags gains nothing from it. The step back happens once, after the longest fitting count is known, so it costs no extra measuring. It only ever shortens the prefix, and a shorter prefix should need no more room than one that already fits.

With the option on, the same nine characters step back past the lone "1" and the space before it, giving "12, 13,…". The comma stays because a word here is whatever stands between white space. If the next character is itself white space, the last word is already complete and is kept. "Contactor" with room for five characters gives "Conta…" either way: there is no earlier word to fall back to, and part of a word says more than a bare ellipsis. That fallback still goes through Cut, so surrogate pairs are treated as before.

Tests should pin down the page list with and without the option, a cut that falls exactly at a word's end, a cut just after a space, and a single word that is too long. The columns that want this still have to ask for it, most likely the page list first.

@@ -37,8 +37,10 @@
         => string.IsNullOrEmpty(text) ? 0 : _graphics.MeasureString(text, Font(capHeightMm, bold)).Width / UnitConversion.ToPoints(1);
 
     /// <summary>The text as drawn, cut with an ellipsis once it no longer fits.</summary>
-    /// <remarks>Where not even the ellipsis fits, the result is empty.</remarks>
-    public string Fit(string text, double capHeightMm, bool bold, double maxWidthMm)
+    /// <remarks>Where not even the ellipsis fits, the result is empty. With
+    /// <paramref name="wholeWords"/> the cut falls between words, unless the first word alone is
+    /// already too long.</remarks>
+    public string Fit(string text, double capHeightMm, bool bold, double maxWidthMm, bool wholeWords = false)
     {
         if (string.IsNullOrEmpty(text) || WidthMm(text, capHeightMm, bold) <= maxWidthMm) return text;
 
@@ -61,8 +63,21 @@
         // A cut that came out as the ellipsis alone is not counted as fitted. This happens when a
         // one-glyph prefix lost its high surrogate, and such a cut falls through to the
         // bare-ellipsis check.
+        if (longest > 0 && wholeWords) longest = WordEnd(text, longest);
         if (longest > 0 && Cut(text, longest) is { Length: > 1 } fitted) return fitted;
         return WidthMm(Ellipsis, capHeightMm, bold) <= maxWidthMm ? Ellipsis : string.Empty;
+    }
+
+    /// <summary>The end of the last whole word within the first <paramref name="length"/> characters,
+    /// or <paramref name="length"/> itself where no word ends there.</summary>
+    private static int WordEnd(string text, int length)
+    {
+        var end = length;
+        // White space right after the cut means the last word is complete and stays.
+        if (!char.IsWhiteSpace(text[length]))
+            while (end > 0 && !char.IsWhiteSpace(text[end - 1])) end--;
+        while (end > 0 && char.IsWhiteSpace(text[end - 1])) end--;
+        return end > 0 ? end : length;
     }
 
     /// <summary>The first <paramref name="length"/> glyphs, then <see cref="Ellipsis"/> — backing
